The JARD tests check most things on a single denomination or a single input, although ATM 0301 has five SAR cassettes. The `Sar` list of box names is declared at the top of the class but no test uses it. A wrong total for one note, a lost value in another cassette, or an empty closing box that the close check lets through would go unnoticed. So would a badly formed time that slips past the validator, or a closed form that can still be edited.

The tests should cover every cassette and several inputs each, and tighten these checks without loosening any existing one.

The class describes ATM 0301 as having 10, 20, 50, 100 and 500 SAR cassettes. `OpenJard` fills every box of such a form, writing 100 into each opening cash column. At the top of the class sits `Sar`, a space-separated list of the five `txt_opnPhyCash_*SR` box names, and no test reads it. That unused constant is the clearest sign of what is missing. Nearly every test here looks at a single denomination. `Edit_SavesTheCounts` reads only `txt_opnPhyCash_50SR`. `View_IsReadOnly` checks that only `txt_closeCashATMSlip_20SR` is disabled. `Close_Refused_EmptyBoxOrCardsMissing` empties only `txt_closePhyCashCount_20SR`. `OpeningPhysicalCash_SarTotal` checks one set of counts and builds its dictionary of five box names by hand.

My plan is to make `Sar` the source of the per-cassette box names. I will give the class two small helpers on top of it. `SarBoxes` splits the constant into its five names in cassette order. `SarCounts` pairs those names with a list of counts and returns a `Dictionary<string, string>`. That is the type the existing `w.Event(..., new() { ... })` call already passes, so `SarCounts` can stand where the literal dictionary stands now. `Dictionary`, `DateTime` and `IDisposable` are used without any `using` for them, which means implicit usings are on. `Zip` and `ToDictionary` from System.Linq therefore need no new import.

I considered adding a separate constant for each box family (closing physical, dispensed, EJ) next to `Sar`. I decided against it. Only the opening physical boxes need to be listed in full, for the value, disabled and total checks. The closing physical boxes need to be covered in full only in a test that empties one at a time. There a `[Theory]` over the five denominations, building the name from the note value, is shorter and clearer than another constant.

`OpeningPhysicalCash_SarTotal` becomes a theory over the five counts and the expected total. The present case stays as the first row, so nothing is lost: 1×10 + 2×20 + 3×50 + 4×100 + 5×500 = 3100, and the assertion is still the `lbl_openPhyCashTotal">3100<` match. The new rows each pin down a different way the total could be wrong. Counts 0, 0, 0, 0, 1 give 500, which tests the 500 cassette on its own. Counts 10, 0, 0, 0, 0 give 100, which tests the 10 cassette on its own. If a multiplier were swapped between two boxes, the 3100 case could still pass by chance, but these single-cassette rows would fail. Counts of 100 in every box give 100 × 680 = 68000. That row checks a five-digit total and matches the values `OpenJard` stores.

I checked whether a separator could break the 68000 row. The current 3100 is matched without a thousands separator, so the page evidently prints the sum with no grouping. "68000<" therefore follows the same format.

In `Edit_SavesTheCounts`, the single read of `txt_opnPhyCash_50SR` becomes a loop over `SarBoxes` that expects "100" in each. The 50 box is still among them, so the old check remains. After the save, the test already checks that `closing_phy_500` became 90 and `cash_desp_ej_10` became 12. I will add a database check that the other four closing physical columns are still 90. The save posts only two changed boxes. A save that writes the wrong column, or drops boxes that were not touched, would pass today but fail this check. `concat_ws(' ', closing_phy_10, closing_phy_20, closing_phy_50, closing_phy_100)` should give "90 90 90 90". The columns take integer literals in `OpenJard`, so the values print without decimals, just as the existing "90 12" concatenation does.

`View_IsReadOnly` currently shows, for one box, that the view mode fills the value and disables the input. I will extend this to all five opening physical boxes. Each must hold "100" and match the same `<input[^>]*name"[^>]*disabled` pattern the test already uses. The existing checks on `txt_closeCashATMSlip_20SR`, `btn_save` and `btn_close` stay as they are.

For the close check I am adding a theory rather than changing `Close_Refused_EmptyBoxOrCardsMissing`. That test's purpose is to show the order of the two refusals: empty boxes come first, missing cards second. It should keep doing exactly that. The new `Close_Refused_AnyEmptyClosingBox` opens form 94011 with no cards. For each of 10, 20, 50, 100 and 500, it posts `btn_close` with `txt_closePhyCashCount_<note>SR` cleared. It expects the "please enter fill the available Cassettes Details" message and `jard_status` still 0m. Because the form expects no captured cards, that box is the only thing that can cause the refusal. The id 94011 is not used by any other test. `Cleanup` runs before and after each theory row, so the rows do not share state.

`Close_ClosesACompleteForm` proves that the status becomes 1, but not that the page then treats the form as closed. The page already has a message for this case, "Sorry, you cant update a closed JARD form.", which `Edit_Errors_ClosedFormAndBadInput` gets by editing the closed 0101 form. After closing 94007, the test will call `Edit(94007)` again and expect that message. This ties the two halves together. A close that sets the column but leaves the form editable would now fail.

`Add_WrongTime_ShowsTheMessage` becomes a theory on the time string. Along with the existing "25:99", it adds "10:75" (valid hour, impossible minutes), "1030" (the digits the form stores, but typed without the colon the message asks for) and "ab:cd" (the right shape with letters). The page reports "Please enter the replenishment time as HH:MM". Each of these is a case that message is meant to reject. Each row still checks that no form was written for 0102, as `0L`, with the same comment on why a long.

To check these claims against the present lines, take two inputs. The opening total with counts 0, 0, 0, 0, 1 has no test today, so a page that added the 500 box at 50 would show 50 and nothing would catch it. With the new row the test expects `lbl_openPhyCashTotal">500<` and fails on 50. Now take a close with only `txt_closePhyCashCount_500SR` emptied. Today no test sends that, so a check that looked at only some boxes would close the form and set `jard_status` to 1 unnoticed. The new row expects the cassette message and a status of 0m.

Some things stay exactly as they are. No message text, form id, grid command or database column used by the existing tests changes. Every existing assertion is still made, either as it was or as one iteration of a wider loop. No `[Fact]` is removed except where it turns into a `[Theory]` whose first row is the original input, and the method names stay, so the tests are reported under the same names. The `Sar` constant keeps its value, and its comment-free declaration gets a comment on the helpers that read it.

One risk remains: whether the time validator really rejects "10:75" and "1030". It probably checks a strict HH:MM pattern with bounds, since "25:99" is refused with a message that spells out the format. If one of these rows fails, it shows a real gap between the message and the check, which is exactly what the rows are there to find.

@@ -7,6 +7,13 @@
 public class AtmJardTests : IDisposable
 {
     const string Sar = "txt_opnPhyCash_10SR txt_opnPhyCash_20SR txt_opnPhyCash_50SR txt_opnPhyCash_100SR txt_opnPhyCash_500SR";
+
+    // The five SAR opening physical boxes of ATM 0301, in cassette order (10, 20, 50, 100, 500).
+    static string[] SarBoxes => Sar.Split(' ');
+
+    // The opening physical boxes filled with counts, given in the same cassette order as Sar.
+    static Dictionary<string, string> SarCounts(params int[] counts) =>
+        SarBoxes.Zip(counts).ToDictionary(p => p.First, p => p.Second.ToString());
 
     /// <summary>
     /// xUnit makes a new instance for every test, so cleanup runs before and after each one. The
@@ -95,12 +102,17 @@
             Assert.Matches("<input[^>]*" + box + "\"[^>]*disabled", w.Html);
     }
 
-    [Fact]
-    public void Add_WrongTime_ShowsTheMessage()
+    // An impossible hour, impossible minutes, the stored form without the colon, and letters.
+    [Theory]
+    [InlineData("25:99")]
+    [InlineData("10:75")]
+    [InlineData("1030")]
+    [InlineData("ab:cd")]
+    public void Add_WrongTime_ShowsTheMessage(string time)
     {
         var w = Search("0102");
         w.Post("btn_addNew");
-        w.Post("btn_addJard", new() { ["txt_replTime"] = "25:99", ["ddl_rplCurrency"] = "SAR" });
+        w.Post("btn_addJard", new() { ["txt_replTime"] = time, ["ddl_rplCurrency"] = "SAR" });
         Assert.Contains("Please enter the replenishment time as HH:MM", w.Text);
         // count(*) is bigint, which Npgsql returns as long, hence 0L and not 0.
         Assert.Equal(0L, Db.Scalar("select count(*) from atm_jard where atm_no = '0102'"));
@@ -111,13 +123,17 @@
     {
         OpenJard(94001);
         var w = Edit(94001);
-        Assert.Equal("100", w.Value("txt_opnPhyCash_50SR"));
+        // OpenJard writes 100 into every opening cash column, so each SAR cassette shows it.
+        foreach (var box in SarBoxes)
+            Assert.Equal("100", w.Value(box));
         Assert.Contains("Difference -500", w.Text);
         // Setting closing physical 500 to 90 ends the one-note shortage, so the difference drops
         // from -500 to 0.
         w.Post("btn_save", new() { ["txt_closePhyCashCount_500SR"] = "90", ["txt_cashDispensed_10SR"] = "12" });
         Assert.Contains("Jard Details Updated Successfully...", w.Text);
         Assert.Equal("90 12", Db.Scalar("select closing_phy_500 || ' ' || cash_desp_ej_10 from atm_jard where ajt = 94001"));
+        // The boxes the save did not change keep the 90 that OpenJard wrote.
+        Assert.Equal("90 90 90 90", Db.Scalar("select concat_ws(' ', closing_phy_10, closing_phy_20, closing_phy_50, closing_phy_100) from atm_jard where ajt = 94001"));
         Assert.Contains("Difference 0", w.Text);
     }
 
@@ -144,6 +160,12 @@
         Assert.Equal("7001", w.Value("txt_firstTranNo"));
         Assert.Equal("90", w.Value("txt_closeCashATMSlip_20SR"));
         Assert.Matches("<input[^>]*txt_closeCashATMSlip_20SR\"[^>]*disabled", w.Html);
+        // Every SAR cassette is shown with its value and cannot be changed.
+        foreach (var box in SarBoxes)
+        {
+            Assert.Equal("100", w.Value(box));
+            Assert.Matches("<input[^>]*" + box + "\"[^>]*disabled", w.Html);
+        }
         Assert.DoesNotContain("btn_save", w.Html);
         Assert.DoesNotContain("btn_close", w.Html);
     }
@@ -200,6 +222,9 @@
         w.Post("btn_close");
         Assert.Contains("Jard Closed Successfully", w.Text);
         Assert.Equal(1m, Db.Scalar("select jard_status from atm_jard where ajt = 94007"));
+        // Once closed, the form can no longer be opened for editing.
+        w = Edit(94007);
+        Assert.Contains("Sorry, you cant update a closed JARD form.", w.Text);
     }
 
     [Fact]
@@ -216,15 +241,36 @@
         Assert.Equal(0m, Db.Scalar("select jard_status from atm_jard where ajt = 94008"));
     }
 
-    [Fact]
-    public void OpeningPhysicalCash_SarTotal()
+    // Each of ATM 0301's five cassettes is checked. The form expects no cards, so the empty box
+    // is the only reason for the refusal.
+    [Theory]
+    [InlineData("10")]
+    [InlineData("20")]
+    [InlineData("50")]
+    [InlineData("100")]
+    [InlineData("500")]
+    public void Close_Refused_AnyEmptyClosingBox(string note)
+    {
+        OpenJard(94011);
+        var w = Edit(94011);
+        w.Post("btn_close", new() { ["txt_closePhyCashCount_" + note + "SR"] = "" });
+        Assert.Contains("You can't close this JARD from, please enter fill the available Cassettes Details for this ATM.", w.Text);
+        Assert.Equal(0m, Db.Scalar("select jard_status from atm_jard where ajt = 94011"));
+    }
+
+    // The first row is 1×10 + 2×20 + 3×50 + 4×100 + 5×500 = 3100. The single-cassette rows catch
+    // a swapped multiplier, and 100 notes in every cassette give 100 × 680 = 68000.
+    [Theory]
+    [InlineData(1, 2, 3, 4, 5, 3100)]
+    [InlineData(0, 0, 0, 0, 1, 500)]
+    [InlineData(10, 0, 0, 0, 0, 100)]
+    [InlineData(100, 100, 100, 100, 100, 68000)]
+    public void OpeningPhysicalCash_SarTotal(int n10, int n20, int n50, int n100, int n500, int total)
     {
         OpenJard(94009);
         var w = Edit(94009);
-        w.Event("txt_opnPhyCash_500SR", "", new() { ["txt_opnPhyCash_10SR"] = "1", ["txt_opnPhyCash_20SR"] = "2", ["txt_opnPhyCash_50SR"] = "3",
-            ["txt_opnPhyCash_100SR"] = "4", ["txt_opnPhyCash_500SR"] = "5" });
-        // 1×10 + 2×20 + 3×50 + 4×100 + 5×500 = 3100.
-        Assert.Matches("lbl_openPhyCashTotal\">3100<", w.Html);
+        w.Event("txt_opnPhyCash_500SR", "", SarCounts(n10, n20, n50, n100, n500));
+        Assert.Matches("lbl_openPhyCashTotal\">" + total + "<", w.Html);
     }
 
     [Fact]
